A database partition group node can say whether its group spans more than one partition, but only if whoever built the node filled that in. The partition group list does so. A node opened straight from its locator never gets a value, so it reports "unknown" for a group the server could describe exactly.

Such a node should find the answer from the catalog when asked. A value supplied from outside must still win and cost no query, and a group the catalog has no partitions for should stay unknown. The answer must not outlive a rename or a rebuild of the node's children.

MultiPartitioned is a plain nullable auto-property today. Its comment says that null means no value has been assigned yet, and the header comment says outright that it is not loaded here but set from outside. The node therefore knows only what it has been told, although its summary promises to indicate whether more than one partition is defined in the group.

There are two ways such a node comes to life. DBPartitionGroupListTrl constructs one and immediately assigns MultiPartitioned from its MULTYPART column, so those nodes always hold true or false. DB2Scheme constructs one from a locator and a connection and returns it with nothing assigned. The same group thus answers differently depending on how the user arrived at it, and code that compares the value with true probably treats a multi-partition group as a single-partition one.

Take a group SALES defined on partitions 0, 1 and 2. Reached through the list with MULTYPART equal to 1, its node returns true. Opened from its locator, it returns null. With the new getter the second node queries the catalog, gets three rows and returns true as well. A group on partition 0 alone gives one row and returns false, where today a locator-opened node returns null.

One option is to make DB2Scheme assign the value after construction. That puts a catalog query on every node it creates, including those whose partition layout nobody asks about, and leaves any other construction path with the same gap. Loading in the constructor has the same cost and would also burden the list, which supplies the value a moment later. Answering on first read inside the property is the narrower choice: only an unassigned node that is actually asked pays for a query.

The query reads DBPARTITIONNUM from SYSCAT.DBPARTITIONGROUPDEF for one DBPGNAME. That view holds one row per partition in a group, so the number of rows is the whole answer and I need no column values or conversions. I do not filter on the state of a partition, because the summary speaks of partitions defined in the group, and one that is waiting for a redistribution is still defined there. Whether MULTYPART counts such partitions the same way should be checked against the list's query.

The class already has ExecuteSql, which hands back a FastTable and releases its connection before returning. Using it keeps connection handling in one place. The group name goes in as a parameter rather than being spliced into the text, so a name with a quote in it needs no special care. I use the question mark as the marker, which is DB2's own positional form; that the adapter passes it through unchanged is probable, but it is worth confirming on a live connection.

The name needs a little attention. GetDropSql trims Name before quoting it, which suggests that padding can be present. The catalog lookup needs the same trimmed form, and two separate trims could drift apart, so I introduce CatalogGroupName and let both use it. The drop statement keeps its text, since the property returns exactly Name.Trim().

Assigned and loaded values have to be kept apart. With a single field I could not tell a value the list supplied from one the node found for itself, and I want to discard only the latter. So _assignedMultiPartitioned holds what callers set, while _loadedMultiPartitioned holds the catalog's answer. The getter returns the assigned value first whenever there is one, which means list-built nodes behave as they do now and run no query.

The loaded answer also needs to know which group it belongs to. The header says the node takes its name from the locator, so a changed locator means a different group. I store the name in _loadedForGroup and load again whenever the current name differs. If SALES becomes SALES_OLD, the next read asks about SALES_OLD instead of repeating the previous group's answer. Because that field starts as null, the first read always loads.

A group with no rows is a case of its own. Returning false would claim that it has a single partition, which is not known; it may have been dropped, or the view may not describe it. LoadMultiPartitioned returns null there, so unknown survives as a meaningful value. The getter still records the group name, so a view that reads the property repeatedly does not send the same fruitless query each time.

Failure behaves differently from an empty result. If the query throws, _loadedForGroup is not updated, the exception reaches the reader, and the next read tries again. A read of this property could not fail before, so this is something a caller may notice on a broken connection. Turning an error into null would disguise a lost connection or a missing privilege as an unknown layout, and ExecuteSql itself returns normally only with a filled table, so I let it surface.

The answer can also go stale while the name stays the same, for instance when a partition is added to the group. CreateTlrCollection builds the partitions child among others, so that is a natural point to drop the loaded answer: otherwise the node could claim one partition beside a freshly built child showing two. It discards only the loaded value and sends no query itself. Assigning the property discards it too, so assigning null now means that the next read consults the catalog, where until now null simply came back.

The comments that describe the old contract need to follow. The header can no longer say that the value is not loaded here, and the note on the accessor can no longer equate null with unassigned. The property keeps its name, its nullable type and its public getter and setter, so the assignment in the list compiles and works as it does now.

Tests should pin down which source wins and when a query is sent. An assigned true or false comes back with no catalog access. An unassigned node gives true for three rows, false for one and null for none, with a second read sending nothing further in each case. A changed locator, a rebuild of the children and an assignment of null each lead to one new query on the next read, except that a rebuild leaves an assigned value alone. A failing query should throw and then be tried again, and the drop statement for a padded name should keep its present text.

@@ -2,9 +2,10 @@
  * Stands for one database partition group as an object node. It supplies its name and description
  * from the locator, a DROP statement, help information, and its child nodes: properties,
  * partitions, dependencies and script history. Dependency lookups create a fresh
- * DBPartitionGroupDependencyTrl at Location + "/DEPENDENCY" for each call. MultiPartitioned is not
- * loaded here; it is set from outside, for example by DBPartitionGroupListTrl from the MULTYPART
- * column.
+ * DBPartitionGroupDependencyTrl at Location + "/DEPENDENCY" for each call. MultiPartitioned can be
+ * set from outside, for example by DBPartitionGroupListTrl from the MULTYPART column. When nobody
+ * has set it, as for a node opened directly by its locator, it is read from the catalog the first
+ * time it is asked for.
  */
 using System.Data;
 using Quest.FastData;
@@ -18,6 +19,20 @@
 {
     public sealed class DBPartitionGroupSQLTrl : DB2ObjectTrl, ITrlDrop, ITrlSource, ITrlHelpTopic, ITrlDependencies
     {
+        // Returns one row for each partition defined in the group. Partitions that still wait for
+        // a redistribution are defined in the group as well, so they are not filtered out.
+        private const string PartitionsSql =
+          "SELECT DBPARTITIONNUM FROM SYSCAT.DBPARTITIONGROUPDEF WHERE DBPGNAME = ?";
+
+        // The value given from outside, null while there is none. It always wins over the catalog.
+        private bool? _assignedMultiPartitioned;
+
+        // The answer found in the catalog, null when the catalog has no partitions for the group.
+        private bool? _loadedMultiPartitioned;
+
+        // The group that _loadedMultiPartitioned belongs to, null while nothing has been loaded.
+        private string _loadedForGroup;
+
         public DBPartitionGroupSQLTrl(string trl, IConnection conn)
            : base(trl, conn)
         {
@@ -61,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// The group name without padding, as the server knows it
+        /// </summary>
+        private string CatalogGroupName
+        {
+            get
+            {
+                return Name.Trim();
+            }
+        }
+
         //----------------------------------------------------------------
         // Reference Trls for inner objects
 
@@ -68,6 +94,10 @@
         {
             TrlParser parser = new TrlParser(Location);
             object[] parameters = new object[] { parser.DatabaseObject };
+
+            // The partitions child is built anew, so an older answer about the partitions must not
+            // stay beside it.
+            ForgetLoadedPartitions();
 
             // Each child gets its own sub-path under this node, except the script-history node,
             // which is given this node's Location itself.
@@ -103,7 +133,7 @@
         {
             // Note:  "IF EXIST" clause is not allowed.
             return string.Format("DROP DATABASE PARTITION GROUP {0}{1}",
-              DB2TrlParser.DoubleQuote(Name.Trim()),
+              DB2TrlParser.DoubleQuote(CatalogGroupName),
               DB2Settings.Instance.StatementTerminator);
         }
 
@@ -130,6 +160,32 @@
             return ft;
         }
 
+        /// <summary>
+        /// Asks the catalog whether the group has more than one partition. Returns null when the
+        /// catalog has no partitions for it.
+        /// </summary>
+        private bool? LoadMultiPartitioned(string groupName)
+        {
+            FastTable partitions = ExecuteSql(PartitionsSql, new object[] { groupName });
+
+            // No rows is not the same as a single partition: the group may be gone, or the view
+            // may not describe it.
+            if (partitions.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return partitions.Rows.Count > 1;
+        }
+
+        // Makes the next read of MultiPartitioned ask the catalog again, unless a value has been
+        // assigned from outside.
+        private void ForgetLoadedPartitions()
+        {
+            _loadedMultiPartitioned = null;
+            _loadedForGroup = null;
+        }
+
         //----------------------------------------------------------------
         // Help
 
@@ -142,15 +198,38 @@
         }
 
         /// <summary>
-        /// Indicates whether more than one partition is defined in this DBPG
+        /// Indicates whether more than one partition is defined in this DBPG. Null means that no
+        /// value has been assigned and the catalog has no partitions for the group.
         /// </summary>
 
         public bool? MultiPartitioned
         {
-            // Null means no value has been assigned yet; DBPartitionGroupListTrl sets it to true
-            // only when MULTYPART is 1.
-            get;
-            set;
+            get
+            {
+                // DBPartitionGroupListTrl assigns the value from MULTYPART, so its nodes never
+                // need a query of their own.
+                if (_assignedMultiPartitioned.HasValue)
+                {
+                    return _assignedMultiPartitioned;
+                }
+
+                // The name follows the current Location, so an answer loaded for another name is
+                // not used. When the query throws, the next read tries again.
+                string groupName = CatalogGroupName;
+                if (_loadedForGroup != groupName)
+                {
+                    _loadedMultiPartitioned = LoadMultiPartitioned(groupName);
+                    _loadedForGroup = groupName;
+                }
+
+                return _loadedMultiPartitioned;
+            }
+            set
+            {
+                // Assigning null hands the question back to the catalog.
+                _assignedMultiPartitioned = value;
+                ForgetLoadedPartitions();
+            }
         }
 
         public TrlCollection GetDependUses()
